When no bonus plays remain, clicking the start button only makes the usual click sound, so the button seems broken. Draw the player's eye briefly to the countdown on such a click, so it is clear that they have to wait. Let designers tune or disable the effect.

OnButtonClick plays btn_click first and then returns when ScrollWordData.Data.nowCount is zero or less. The sound is the same one a successful click makes, and nothing on screen answers the player. The explanation is the countdown in timeTxt, so that is what should react.

I want a short scale punch on timeTxt.transform. The existing Animator, timeAni, could do it too, but that would probably need a new clip and trigger in the asset, while DOTween keeps it in code. Moving the text instead could clash with timeTxtOutPos, which suggests its position is already managed. Strength and duration become public fields beside timeShowColor, so they can be tuned in the inspector, and a strength of zero leaves the click with the sound alone. I pass zero elasticity so that the text swells and returns without dipping below its normal size.

Rapid clicking is the case to get right. If a second punch starts while the first has the text at 1.1, it takes 1.1 as its resting scale and the text can end up too large. Completing the running tween before reading localScale avoids that. The strength is multiplied by localScale, so a text laid out at half size swells in proportion. I still have to check that the timeAni clips do not key the text's scale, since they would override the punch. The class name stays, as two result panels hold it as a tag string.

With nowCount at 0 and a text scale of 1, a click today gives the sound and the scale stays at 1; with the defaults it rises to about 1.2 and is back at 1 after 0.3 seconds. With nowCount at 3, the click passes the check as before and no punch runs. A test should pin down both cases, that several quick clicks leave the scale where it began, and that zero strength starts no tween.

@@ -21,6 +21,12 @@
     public bool debugShow;
     public bool debugHide;
     public Color timeShowColor = Color.white;
+    /// <summary>
+    /// How far the countdown swells, as a share of its size, when a click finds no plays left.
+    /// Zero turns the effect off.
+    /// </summary>
+    public float noPlayPunchScale = 0.2f;
+    public float noPlayPunchTime = 0.3f;
 
     private MeshRenderer _renderer;
     private float _nextAniTime;
@@ -76,9 +82,19 @@
     public void OnButtonClick()
     {
         LevelSounds.Instance.PlayAudio("btn_click");
-        // With no plays left, the click only plays the sound.
+        // With no plays left, the click plays the sound and makes the countdown swell for a moment,
+        // so the player sees what the button is waiting for.
         if (ScrollWordData.Data.nowCount <= 0)
         {
+            if (noPlayPunchScale > 0f)
+            {
+                Transform timeTrans = timeTxt.transform;
+                // A punch still running from an earlier click is finished first; otherwise the new
+                // one would start from a swollen scale and could leave the text too large.
+                timeTrans.DOComplete();
+                timeTrans.DOPunchScale(timeTrans.localScale * noPlayPunchScale, noPlayPunchTime, 10, 0f);
+            }
+
             return;
         }
 
